When the Main scene is built, a name in the list of objects hidden at start that matches no object is silently skipped. A typo or a renamed panel then stays visible with nothing to show why. Building should fail, naming every entry that matched nothing.

Right now `BuildMain` finishes by walking `Engine.objects` and deactivating each object whose `go.name` appears in `HiddenAtStart`. The match is exact string equality through `System.Array.IndexOf`. That is the right rule, but it only works in one direction. An object that is listed gets hidden. A listed name that no object carries is never noticed. The entries are dotted names such as "OptionManager.ExitPanel", which are probably the names the managers give the panels they create. If one of them is misspelled, or a manager renames its panel, the panel appears on the game screen at start, where the scene file had it hidden. Nothing points at the cause.

I want the build to account for every entry. I will copy `HiddenAtStart` into a list before the loop. Each time an object is hidden, its name comes off that list. After the loop, any names left over matched nothing, and I throw an `InvalidOperationException` that lists them joined with ", ". I considered a softer warning, but the file has no logging of its own, and a wrong start screen is the kind of fault that should stop the build where it is made. Throwing uses only the standard library. Making the check case-insensitive or a prefix match would weaken the exact match the comment promises, so the comparison stays as it is.

Several objects may share a name. `List.Remove` on a name that is already gone does nothing, so duplicates are harmless and each object with a listed name is still deactivated as before. Hiding still runs last and still touches the same objects. `Build("Title")` and other scene names never reach this code. I also need to update the doc comment on `HiddenAtStart` and the comment above the loop so they describe the new failure.

A test should pin two cases. When every listed object exists, the build completes and all ten entries end up inactive, as today. When an entry is changed to "OptionManager.ExitPannel", the build currently succeeds and hides nine objects. Under the new code it throws, and the message contains "OptionManager.ExitPannel".

@@ -25,7 +25,10 @@
             "CloudSaveLoadManager", "GooglePlayServiceManager", "CompleteProject.IAPManager",
         };
 
-        /// <summary>Objects the game only shows on demand: hidden in the scene file.</summary>
+        /// <summary>
+        /// Objects the game only shows on demand: hidden in the scene file. Every name must match
+        /// an object once the managers exist, or building Main fails naming the ones that did not.
+        /// </summary>
         static readonly string[] HiddenAtStart =
         {
             "UIManager.BossStageResultUI", "DragonManager.Dragon", "MessageManager.Message", "OptionManager.ExitPanel",
@@ -79,13 +82,20 @@
             MonsterData.monsterData.ShakingEnemy.AddComponent<CameraShake>();
             OptionManager.optionManager.inputField.textComponent = OptionManager.optionManager.InputText;
             // Hiding runs last, after every manager exists, and matches go.name exactly against
-            // HiddenAtStart.
+            // HiddenAtStart; names that matched no object are reported rather than skipped.
+            var unmatched = new List<string>(HiddenAtStart);
             foreach (var go in Engine.objects)
             {
                 if (System.Array.IndexOf(HiddenAtStart, go.name) >= 0)
                 {
                     go.SetActive(false);
+                    unmatched.Remove(go.name);
                 }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Hidden at start but no such object: " + string.Join(", ", unmatched.ToArray()));
             }
         }
     }
